In the schedule grid's next-sent column, every row that is not selected is painted solid black, and its text uses whatever foreground brush the grid passes in. With a dark grid foreground the text cannot be read. Making the foreground light instead also affects the selected rows, which sit on the grid's own background. Let the owner of a column choose the background and text colours of its unselected rows, with the column redrawing when they change. Selected rows, and columns where nothing is chosen, must look exactly as they do today.

The trouble sits in the branch of Paint that picks the background. When the row number is found in objSelectedRowList, the cell is filled with the caller's backBrush. Otherwise it is filled with Brushes.Black, a literal nobody outside the class can influence. A little further down, DrawString uses foreBrush for both kinds of row. So one text colour has to work on two backgrounds, and one of those backgrounds is fixed.

That is awkward because the two backgrounds have different owners. The selected one comes from the caller, the unselected one from this class. If the caller's brushes are a white back and a black fore, selected rows read well and unselected ones are black on black. If the owner turns the grid's foreground white to rescue the unselected rows, the selected rows become white on white. The only way out today is to change the grid's back colour as well, which probably affects every other column that follows the grid's colours.

The class even contains a path that shows the problem directly. The shorter Paint overload passes Brushes.White and Brushes.Black to the main one. For an unselected row the white brush is never used, so black text lands on a black cell. I don't want to change those brushes, since they are the present behaviour, but the comment there should say what they lead to and which settings make the text visible.

What is needed is a pair of colours that belong to the column and apply only to unselected rows. I make them public properties, UnselectedBackColor and UnselectedForeColor, next to Padding and ControlSize, which are already plain get and set properties. The long names are deliberate: a property called simply BackColor would suggest that it covers selected rows too, and it does not.

I considered extra constructor arguments instead. The schedule manager creates this column with new NextSentCell(80, 33), and ExpiryCell and LastSentCell derive from it, so a wider constructor would mean another overload here and probably more in the subclasses. Properties leave that call as it is, and the subclasses inherit them without doing anything. They also allow a colour to change after the column has been built.

Another option is a virtual method that returns the colours, in the spirit of displayString. That suits text, where each kind of column has its own rule, but a colour is a choice for whoever sets up the grid. Requiring a subclass just to replace black with navy would be heavy. I also rule out reusing the caller's backBrush for unselected rows, because it would erase the distinction between selected and unselected rows that the branch exists to draw.

The defaults have to reproduce the present picture. For the background that is easy: the colour starts as Color.Black, and a solid brush of that colour fills the same rectangle as Brushes.Black does. For the text there is no fixed colour to start from, because today it is whatever foreBrush happens to be. I therefore let Color.Empty mean that no text colour has been chosen, and in that state the caller's brush is still the one handed to DrawString.

Color.Empty needs a meaning for the background as well, since somebody will assign it in order to go back to the default. A brush made from it would be fully transparent, which happens to show black only because of the earlier clearing fill. I would rather not lean on that, so the setter turns Empty into Color.Black and the getter then reports the colour really in use. Assigning Empty to the text colour simply returns the column to the caller's brush.

The clearing fill itself stays black and stays first. Its comment says that it clears the area even if a later step throws, and that remains true. It also gives a partly transparent background colour a defined result, because it always blends over fresh black rather than over what the previous paint left behind. The selection lookup still comes after that fill, so a failure in the lookup leaves a black cell, just as it does now.

For the brushes I create a SolidBrush inside a using statement each time a cell is painted. Keeping brushes on the column would save some small allocations, but it would tie them to the column's lifetime: they would need releasing on disposal, and a column painted after that would quietly fail, because Paint swallows its exceptions. Storing only two Color values avoids that question altogether, and a solid brush is cheap to make.

Having two brush sources for the fill and two for the text would clutter Paint, so I move each decision into a small private method, fillCell and drawCellText. Paint works out once whether the row is selected and passes the answer to both, which guarantees that background and text agree. Both are called from inside the existing try block, so an exception in either is handled exactly as before. DataGridTableStyle.DataGrid.Font and sf are used for drawing as they are now.

Take row 4 with an empty selection list, a white backBrush and a black foreBrush. Today the cell is filled black and the text is drawn black, so nothing can be read. With UnselectedBackColor set to white, the cell ends up white and the black caller brush becomes legible. With only UnselectedForeColor set to yellow, the cell stays black and the text is yellow. If 4 is in the list, then before and after alike the cell is white with black text, whatever the two properties hold.

A colour change should show without the owner having to refresh the grid, so both setters finish by calling Invalidate, which DataGridColumnStyle provides for redrawing the column. A column that does not belong to a table style yet has nothing to redraw, and the call does no harm there, so colours can be set straight after construction. The header comment also has to change, since it describes the cell as simply black.

A test can paint into a bitmap through a small subclass that exposes the main Paint, with the column attached to a grid and a bound table. Sampling a pixel near the corner, away from the text, should give black by default, the chosen colour for an unselected row, and the caller's back colour for a selected one. It should also pin down that assigning Color.Empty to UnselectedBackColor makes it read back as Color.Black, and that the text follows the caller's brush until UnselectedForeColor is set. Two column instances should keep separate colours, because the values are held per instance.

@@ -1,8 +1,10 @@
 /*
- * Draws the NextSent column of the schedule grid as read-only, centred, single-line text on a
- * black cell. The constructor sizes the column from the requested control size plus padding. Paint
- * checks the row against a selection list that the owner hands over through setSelectedRow, and
- * fills selected rows with the caller's back brush. The shown text comes from displayString, which
+ * Draws the NextSent column of the schedule grid as read-only, centred, single-line text. The
+ * constructor sizes the column from the requested control size plus padding. Paint checks the row
+ * against a selection list that the owner hands over through setSelectedRow, and fills selected
+ * rows with the caller's back brush. All other rows take UnselectedBackColor, black by default,
+ * and UnselectedForeColor, which falls back to the caller's fore brush while it is not set.
+ * The shown text comes from displayString, which
  * passes the raw column string to ScheduleGlobal. The editing overrides do nothing, so values
  * change only through the bound table.
  */
@@ -65,15 +67,9 @@
 				g.FillRectangle(Brushes.Black, bounds);
 
 				// A row is selected only if its number is in the list given to setSelectedRow;
-				// selected rows take the caller's back brush, all others stay black.
-				if(this.objSelectedRowList.IndexOf(rowNum) != -1)
-				{
-					g.FillRectangle(backBrush, bounds); // back ground color
-				}
-				else
-				{
-					g.FillRectangle(Brushes.Black, bounds.X, bounds.Y, bounds.Width, bounds.Height); // back ground color
-				}
+				// selected rows take the caller's brushes, all others the column's own colours.
+				bool selected = this.objSelectedRowList.IndexOf(rowNum) != -1;
+				fillCell(g, bounds, selected, backBrush);
 
 				string strNextSent = this.GetColumnValueAtRow(source, rowNum).ToString();
 
@@ -81,7 +77,7 @@
 				// touching Paint.
 				string strLocalNextSent = displayString(strNextSent);				
 			
-				g.DrawString(strLocalNextSent, DataGridTableStyle.DataGrid.Font, foreBrush, bounds, sf);				
+				drawCellText(g, strLocalNextSent, bounds, selected, foreBrush);
 			}
 			catch (		Exception	)
 			{
@@ -94,6 +90,44 @@
 		protected virtual string displayString(string value)
 		{
 			return ScheduleGlobal.displayNextSentCellString(value);
+		}
+
+		/// <summary>
+		/// Fills the cell: a selected row with the caller's back brush, any other row with
+		/// UnselectedBackColor.
+		/// </summary>
+		private void fillCell(Graphics g, Rectangle bounds, bool selected, Brush backBrush)
+		{
+			if(selected)
+			{
+				g.FillRectangle(backBrush, bounds); // back ground color
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(unselectedBackColor))
+			{
+				g.FillRectangle(brush, bounds); // back ground color
+			}
+		}
+
+		/// <summary>
+		/// Draws the text of the cell: an unselected row in UnselectedForeColor if one is set,
+		/// everything else with the caller's fore brush.
+		/// </summary>
+		private void drawCellText(Graphics g, string text, Rectangle bounds, bool selected, Brush foreBrush)
+		{
+			Font font = DataGridTableStyle.DataGrid.Font;
+
+			if(selected || unselectedForeColor.IsEmpty)
+			{
+				g.DrawString(text, font, foreBrush, bounds, sf);
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(unselectedForeColor))
+			{
+				g.DrawString(text, font, brush, bounds, sf);
+			}
 		}
 
 		private Rectangle GetControlBounds(Rectangle cellBounds)
@@ -167,7 +201,9 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
 		{
 			// The shorter Paint overloads end here with white back and black fore brushes;
-			// alignToRight is not used by the main Paint.
+			// alignToRight is not used by the main Paint. On an unselected row the black text can
+			// be read only if UnselectedBackColor or UnselectedForeColor has been changed from
+			// its default.
 			this.Paint(g, bounds, source, rowNum, Brushes.White, Brushes.Black, false);
 		}			
 		#endregion
@@ -186,6 +222,37 @@
 			set { controlSize = value; }
 		}
 		private Size controlSize;
+
+		/// <summary>
+		/// Background of the rows that are not selected. Black by default; setting Color.Empty
+		/// goes back to black. Selected rows are not affected.
+		/// </summary>
+		public Color UnselectedBackColor
+		{
+			get { return unselectedBackColor; }
+			set
+			{
+				unselectedBackColor = value.IsEmpty ? Color.Black : value;
+				this.Invalidate();
+			}
+		}
+		private Color unselectedBackColor = Color.Black;
+
+		/// <summary>
+		/// Text colour of the rows that are not selected. Color.Empty, the default, draws the
+		/// text with the fore brush that the caller hands to Paint. Selected rows are not
+		/// affected.
+		/// </summary>
+		public Color UnselectedForeColor
+		{
+			get { return unselectedForeColor; }
+			set
+			{
+				unselectedForeColor = value;
+				this.Invalidate();
+			}
+		}
+		private Color unselectedForeColor = Color.Empty;
 		#endregion
 
 	}
